ZFMATTRIBUTES describes a fixed-width 359-character record, but nothing in the class uses that layout. The RfcField offsets only document it. Two problems follow.

First, anyone who stores a record as a flat line, or receives one that way, has to slice and pad it by hand from the offsets. A wrong offset goes unnoticed.

Second, FREEDATE and CDAT come back as raw yyyyMMdd text, so every caller parses dates on its own.

The class itself should turn a record into flat text and back, rejecting values that do not fit their field. It should also offer both dates as real dates. Existing string properties and XML output must stay as they are.

The class is a plain holder for the ABAP structure ZFMATTRIBUTES. Each string property carries an RfcField attribute with an AbapName, a type, a Length and an Offset. The class attribute declares a total Length of 359. The accessors only move values in and out of the private backing fields. The setters enforce no length, and nothing checks whether the offsets really line up. The header comment states that the ranges run back to back from 0 and that SECU ends at 359. That is a promise the code makes only in prose.

The offsets are exactly the information needed to write and read the structure as one flat, fixed-width line. Today no code does that. A caller that writes these records to a file, or receives one as a character buffer, has to copy thirty numbers out of the attributes and redo the slicing itself. Those numbers are easy to get wrong: STEXT is 74 wide from 80, and AREA is 26 wide from 174. The class already knows the layout, so it is the right place to own it.

The date fields are the second gap. FREEDATE and CDAT are RFCTYPE_DATE with Length 8, but they are exposed as strings. The summary on Freedate says outright that callers parse and format the date themselves. The value is the ABAP yyyyMMdd text, and the initial date is 00000000. A caller that passes 00000000 to a general date parser gets an exception. A caller that forgets the invariant culture may produce something else in a different locale. Both parsing rules belong next to the field.

I keep the existing string properties exactly as they are. The SAP connector maps those, XmlSerializer writes them under FUNCNAME, FREEDATE and the rest, and callers read Funcname and Stext directly. The typed dates therefore sit beside them as FreedateValue and CdatValue. They are nullable DateTime properties that read and write the same backing fields, so the string and the date always agree.

Both new properties carry XmlIgnoreAttribute, so the serialized XML keeps exactly the same elements. Without it, XmlSerializer would emit FreedateValue and CdatValue elements next to FREEDATE and CDAT, which would change the output format. Neither property has an RfcField attribute, so the connector probably maps only the attributed properties and skips these. That still has to be checked against the connector's field discovery, but every existing mapped property carries those attributes.

For reading a date, null, blank text or 00000000 gives null. Anything else goes through DateTime.ParseExact with "yyyyMMdd" and the invariant culture. A value like "2024131" or "ABCDEFGH" raises a FormatException on read instead of quietly becoming some date. For writing, a date is formatted with the same pattern. Null is stored as 00000000, the ABAP initial date, rather than null. That makes a blank date explicit when the structure goes back to SAP.

Take a record whose FREEDATE text is "20240115". Today Freedate returns "20240115" and nothing else is available. With the change, Freedate still returns "20240115", and FreedateValue returns 15 January 2024. Setting FreedateValue to null makes Freedate return "00000000".

For the flat form I add ToFixedWidth and a static FromFixedWidth, plus a public RecordLength constant of 359 so callers can size buffers and check input. ToFixedWidth appends the fifteen fields in offset order through a helper, Fit. Fit turns null into blanks, pads shorter values on the right with blanks, and throws an ArgumentException that names the ABAP field when a value is too long.

I considered truncating long values instead, as a fixed-width writer often does. I rejected it because truncation silently cuts FUNCNAME or STEXT and yields a record that reads back differently. The setters accept any string, so the width check has to happen somewhere, and writing the record is the last point where it can be reported with the field's name. For example, a Pname of 41 characters leads ToFixedWidth to throw "PNAME holds 41 characters, but the field allows only 40."

FromFixedWidth rejects null with ArgumentNullException. It rejects any length other than RecordLength with an ArgumentException that gives both lengths, because a short or long line means the offsets no longer fit the data. It then cuts each field with Substring at its RfcField Offset and Length and trims trailing blanks. ABAP CHAR fields are blank-padded, so "RFC_READ_TABLE" followed by sixteen blanks becomes "RFC_READ_TABLE" again.

The consequence is that trailing spaces in a value do not survive a round trip. I document that on the method. A blank date comes back as an empty string, which FreedateValue and CdatValue still read as null.

As a worked case, a structure with Funcname "RFC_READ_TABLE" and every other field null gives a 359-character string. It holds the fourteen characters, then 345 blanks. Feeding that string to FromFixedWidth gives Funcname "RFC_READ_TABLE" and empty strings everywhere else, not nulls.

The order and widths written in ToFixedWidth are the lengths from the attributes, summed: 30, 40, 1, 8, 1, 74, 12, 8, 26, 40, 1, 30, 60, 20 and 8 give 359. I extend the class summary so that anyone changing a field width knows that RecordLength and both methods have to follow. I also mend the Freedate summary, which would otherwise still claim that callers must parse the date themselves, and mention CdatValue on the Cdat summary.

The new code needs System for DateTime, ArgumentException and ArgumentNullException, System.Globalization for the invariant culture, and System.Text for StringBuilder. I add those imports inside the namespace, next to the existing SAP.Connector import, in the same style.

Tests should pin down several things. ToFixedWidth on a fully populated instance returns exactly 359 characters, with each value at its offset; for example, the character at 154 starts CNAM and the one at 351 starts SECU. FromFixedWidth(ToFixedWidth()) round-trips values without trailing blanks. An over-long field throws with its ABAP name. Lengths 358 and 360 are rejected. "00000000", blank and null dates read as null, and an invalid date raises FormatException. Finally, XML serialization of an instance still contains no element for the two typed date properties.

@@ -6,17 +6,26 @@
  * Accessors only pass values to and from the private backing fields.
  */
 namespace MetaDataReadProxy {
+    using System;
+    using System.Globalization;
+    using System.Text;
     using SAP.Connector;
     
     
     /// <summary>
     /// Length 359 must equal the sum of all field lengths. Adding, widening or reordering a field
     /// changes the Offset of every field after it and this total. For example, widening PNAME from
-    /// 40 to 41 moves RELEASED to 71 and the total to 360.
+    /// 40 to 41 moves RELEASED to 71 and the total to 360. RecordLength and the field order and
+    /// widths used by ToFixedWidth and FromFixedWidth must follow any such change.
     /// </summary>
     [RfcStructure(AbapName="ZFMATTRIBUTES", Length=359)]
     public class ZFMATTRIBUTES : SAPStructure {
         /// <summary>
+        /// Width of one flat ZFMATTRIBUTES record in characters; equals the RfcStructure Length.
+        /// </summary>
+        public const int RecordLength = 359;
+        
+        /// <summary>
         /// The backing fields are null on a new instance, because no constructor here fills them
         /// with blanks.
         /// </summary>
@@ -90,8 +99,8 @@
         }
         
         /// <summary>
-        /// Although the field is RFCTYPE_DATE, it is exposed as a string of Length 8, so callers
-        /// parse and format the date themselves instead of getting a DateTime.
+        /// Although the field is RFCTYPE_DATE, it is exposed as a string of Length 8 in the ABAP
+        /// form yyyyMMdd. FreedateValue offers the same value as a DateTime.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("FREEDATE")]
         [RfcField(AbapName="FREEDATE", RfcType=RFCTYPE.RFCTYPE_DATE, Length=8, Offset=71)]
@@ -104,6 +113,21 @@
             }
         }
         
+        /// <summary>
+        /// FREEDATE as a date. Null when the text is null, blank or the ABAP initial date
+        /// 00000000. Setting null stores 00000000. Text that is not a valid yyyyMMdd date raises
+        /// a FormatException on read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? FreedateValue {
+            get {
+                return ParseAbapDate(this._Freedate);
+            }
+            set {
+                this._Freedate = FormatAbapDate(value);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("FMODE")]
         [RfcField(AbapName="FMODE", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=1, Offset=79)]
         public string Fmode {
@@ -141,7 +165,8 @@
         }
         
         /// <summary>
-        /// Like FREEDATE, this 8-character date field is held as plain text.
+        /// Like FREEDATE, this 8-character date field is held as plain text; CdatValue gives it
+        /// as a DateTime.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("CDAT")]
         [RfcField(AbapName="CDAT", RfcType=RFCTYPE.RFCTYPE_DATE, Length=8, Offset=166)]
@@ -154,6 +179,19 @@
             }
         }
         
+        /// <summary>
+        /// CDAT as a date, with the same rules as FreedateValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? CdatValue {
+            get {
+                return ParseAbapDate(this._Cdat);
+            }
+            set {
+                this._Cdat = FormatAbapDate(value);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("AREA")]
         [RfcField(AbapName="AREA", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=26, Offset=174)]
         public string Area {
@@ -234,5 +272,93 @@
                 this._Secu = value;
             }
         }
+        
+        /// <summary>
+        /// Writes all fields as one record of RecordLength characters, each field at its RfcField
+        /// Offset. Null values become blanks, shorter values are padded with blanks on the right
+        /// and longer values raise an ArgumentException naming the ABAP field.
+        /// </summary>
+        public string ToFixedWidth() {
+            StringBuilder record = new StringBuilder(RecordLength);
+            record.Append(Fit("FUNCNAME", this._Funcname, 30));
+            record.Append(Fit("PNAME", this._Pname, 40));
+            record.Append(Fit("RELEASED", this._Released, 1));
+            record.Append(Fit("FREEDATE", this._Freedate, 8));
+            record.Append(Fit("FMODE", this._Fmode, 1));
+            record.Append(Fit("STEXT", this._Stext, 74));
+            record.Append(Fit("CNAM", this._Cnam, 12));
+            record.Append(Fit("CDAT", this._Cdat, 8));
+            record.Append(Fit("AREA", this._Area, 26));
+            record.Append(Fit("AREAT", this._Areat, 40));
+            record.Append(Fit("ACTIVE", this._Active, 1));
+            record.Append(Fit("DEVCLASS", this._Devclass, 30));
+            record.Append(Fit("CTEXT", this._Ctext, 60));
+            record.Append(Fit("COMPONENT", this._Component, 20));
+            record.Append(Fit("SECU", this._Secu, 8));
+            return record.ToString();
+        }
+        
+        /// <summary>
+        /// Reads a record of exactly RecordLength characters, cutting each field at its RfcField
+        /// Offset and Length and trimming trailing blanks, so trailing spaces in a value do not
+        /// survive a round trip and blank fields come back as empty strings.
+        /// </summary>
+        public static ZFMATTRIBUTES FromFixedWidth(string record) {
+            if (record == null) {
+                throw new ArgumentNullException("record");
+            }
+            if (record.Length != RecordLength) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A ZFMATTRIBUTES record must be {0} characters long, but this one has {1}.", RecordLength, record.Length), "record");
+            }
+            ZFMATTRIBUTES result = new ZFMATTRIBUTES();
+            result.Funcname = Slice(record, 0, 30);
+            result.Pname = Slice(record, 30, 40);
+            result.Released = Slice(record, 70, 1);
+            result.Freedate = Slice(record, 71, 8);
+            result.Fmode = Slice(record, 79, 1);
+            result.Stext = Slice(record, 80, 74);
+            result.Cnam = Slice(record, 154, 12);
+            result.Cdat = Slice(record, 166, 8);
+            result.Area = Slice(record, 174, 26);
+            result.Areat = Slice(record, 200, 40);
+            result.Active = Slice(record, 240, 1);
+            result.Devclass = Slice(record, 241, 30);
+            result.Ctext = Slice(record, 271, 60);
+            result.Component = Slice(record, 331, 20);
+            result.Secu = Slice(record, 351, 8);
+            return result;
+        }
+        
+        private static string Fit(string abapName, string value, int length) {
+            if (value == null) {
+                return new string(' ', length);
+            }
+            if (value.Length > length) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} holds {1} characters, but the field allows only {2}.", abapName, value.Length, length));
+            }
+            return value.PadRight(length, ' ');
+        }
+        
+        private static string Slice(string record, int offset, int length) {
+            return record.Substring(offset, length).TrimEnd(' ');
+        }
+        
+        private static DateTime? ParseAbapDate(string text) {
+            if (text == null) {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed == "00000000") {
+                return null;
+            }
+            return DateTime.ParseExact(trimmed, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        
+        private static string FormatAbapDate(DateTime? value) {
+            if (!value.HasValue) {
+                return "00000000";
+            }
+            return value.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
